Listing the configuration from the console does more work than the result needs. Looking up a single key fetches its value twice, and listing a section or everything puts the entries through several temporary copies before they reach the caller. Make these reads cheaper, since the cost grows with the size of the configuration. Results, their type and their order must stay exactly as they are.

GetConfigItem tests section.Value for null and then reads section.Value again to return it. That property is not a stored field: each read probably goes back to the configuration providers until one of them answers, so a plain key lookup pays for the same search twice. When there is no value, GetConfigItem flattens the section, and GetAllConfigItems flattens the whole configuration. Both then run the same Where, OrderBy and ToDictionary chain. OrderBy has to buffer the entries and keep its keys and an index map beside them. With a filter in front, ToDictionary has no cheap way to learn the count, so the dictionary grows step by step and copies its contents each time.

For the single key, I bind the value once in the null test and return what was bound. For the listings, I gather the entries that have a value into one list, sort that list in place, and fill a dictionary created with the list's count. Both methods need exactly this, so it belongs in one private helper. Caching the finished dictionary would save more, but it would need invalidation whenever the configuration reloads, and a console read must show current values. A SortedDictionary would change the type callers receive and the way they look keys up. I leave the AsEnumerable walk alone: it is the library's own traversal and probably still a large share of the total, but replacing it would mean re-implementing how providers are merged.

Take a configuration where "b" has no value of its own, "b:x" is "1" and "A" is "2". Today GetAllConfigItems gives a dictionary with "A" = "2" followed by "b:x" = "1", and the new code gives the same entries in the same order, without the index map or the growth steps. For a key whose value is "Warning", GetConfigItem returns "Warning" both before and after, with two reads of the property today and one afterwards.

The edge cases need some care. An empty string is not null, so it is still returned as a value and still kept in listings. A section without entries still gives an empty dictionary. The dictionary keeps its default, case-sensitive comparer, and Add still throws on an exact duplicate, as ToDictionary does. List.Sort is not stable while OrderBy is, which only matters for keys that differ in nothing but case; configuration keys are case-insensitive and the walk probably merges such children already, so no ties should arise. Reading the value once also means that a reload between the test and the return can no longer turn a found value into null.

The cmdlets pass on the object these methods return, so the runtime type has to remain Dictionary<string, string>. A test should pin that type, the enumeration order for mixed-case keys, the dropping of entries with null values, the relative keys for a section against full paths for the whole listing, and the empty string coming back as a value. A section substitute that counts reads of Value could confirm that a single-key lookup makes only one.

@@ -38,19 +38,17 @@
     public object GetConfigItem(string key)
     {
         var section = configuration.GetSection(key);
-        if (section.Value is not null)
+        // Every read of Value is a fresh lookup, so it is read once.
+        if (section.Value is { } sectionValue)
         {
-            return section.Value;
+            return sectionValue;
         }
 
         // Paths are made relative to the section, so under key "Logging" the entry
         // "Logging:LogLevel:Default" comes back as "LogLevel:Default". The section itself and
         // intermediate sections have null values and are dropped, so a key that does not exist
         // yields an empty dictionary.
-        return section.AsEnumerable(makePathsRelative: true)
-            .Where(item => item.Value is not null)
-            .OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(item => item.Key, item => item.Value!);
+        return ToOrderedDictionary(section.AsEnumerable(makePathsRelative: true));
     }
 
     public object SetConfigItem(string key, string value)
@@ -70,10 +68,31 @@
     public object GetAllConfigItems()
     {
         // Unlike GetConfigItem, keys stay full paths from the root.
-        return configuration.AsEnumerable()
-            .Where(item => item.Value is not null)
-            .OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(item => item.Key, item => item.Value!);
+        return ToOrderedDictionary(configuration.AsEnumerable());
+    }
+
+    // Drops entries without a value and inserts the rest in case-insensitive key order. Sorting one
+    // list in place and sizing the dictionary up front avoids extra buffers and rehashing.
+    private static Dictionary<string, string> ToOrderedDictionary(IEnumerable<KeyValuePair<string, string?>> items)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (var (key, value) in items)
+        {
+            if (value is not null)
+            {
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
+
+        entries.Sort(static (left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Key, right.Key));
+
+        var ordered = new Dictionary<string, string>(entries.Count);
+        foreach (var (key, value) in entries)
+        {
+            ordered.Add(key, value);
+        }
+
+        return ordered;
     }
 
     public object SetLogLevel(string category, string value)
